The store's style-property registry is built in a fragile way. The shared registry sits in a writable static field that is created lazily by whichever property field initializer runs first. Registration is only correct because of how the fields are ordered in the text and because every initializer goes through the same helper. The property getter simply trusts that the field is already set.

The registry should be created once, at a well-defined point, and never reassigned. The five properties should be registered against it in a fixed order, whatever order the declarations appear in. Public field names and registration order must stay the same.

Today the store keeps its registry in `staticData`, a private static field with no initializer and no `readonly`. Each of the five public `StyleInfoProperty` fields has an initializer of the form `GetStaticData().CreateStyleInfoProperty(...)`. The helper checks whether `staticData` is null, creates the `StaticData` for this store and its style class if it is, and returns it. `StaticDataStore` returns the raw field. Its comment says that field initializers have run by the time an instance exists, so the value is not null.

This works, but only because several unwritten rules hold. Any new property initializer has to call the helper instead of reading `staticData`. Nobody may ever give `staticData` an initializer of its own, because C# runs static field initializers in textual order. A `staticData = null`, or a fresh `new StaticData(...)`, placed after the property fields would silently throw away the registry that the five properties were just added to. Then `StaticDataStore` would hand instances a registry that knows none of them.

The field is also writable, so nothing in the type records that the registry is meant to be assigned exactly once. The null check inside the helper is there only to cover the ordering. It is not real laziness, since all five callers run back to back inside the type initializer.

There is a second, quieter point. The class has no static constructor, so the compiler marks it beforefieldinit. The runtime may then run the field initializers at any moment before the first static field access, rather than at a defined point such as first construction. The getter's comment argues from "by the time an instance exists", which is a stronger promise than beforefieldinit gives. It happens to hold because the getter itself reads a static field. Still, the stated reasoning does not match how the type is set up.

I want the registry and the registrations to live in one place, in one explicit order. I will add a static constructor that creates the `StaticData` with exactly the same three arguments, `typeof(StatusStripExButtonStyleInfoStore)`, `typeof(StatusStripExButtonStyleInfo)` and `false`. It then calls `CreateStyleInfoProperty` on that registry for HoverBackColor, PressedBackColor, ArrowColor, HoverArrowColor and DisabledArrowColor, in that order, each with `typeof(System.Drawing.Color)`. `staticData` becomes `static readonly`, so the compiler rejects any later reassignment. The five public fields keep their names and stay `public static readonly StyleInfoProperty`. They simply lose their initializers. `GetStaticData` is private and has no other callers in the type, so it can go. Its explanatory comment about the three constructor arguments moves into the static constructor.

I considered a smaller fix: have the getter call `GetStaticData()` instead of reading the field. That only hides the symptom. It does not stop the field from being reset by a later initializer, and it would turn a wrong registry into a silently rebuilt, empty one. I also considered keeping the helper and making the field readonly. A readonly static can only be assigned in an initializer or a static constructor, though, so the helper could no longer set it. The static constructor is the construct that expresses "build this once, first, in this order".

For callers nothing should change. The style class reads and writes values through `StatusStripExButtonStyleInfoStore.HoverBackColorProperty` and the other four fields, and checks them with `Store.HasValue`. Those are still the same public static readonly fields of the same type. They are registered on the same kind of registry with the same names and types, in the same order. Any ordering-dependent index the library assigns therefore comes out identical.

Take first use of `HoverBackColorProperty` today. The type initializer runs the first initializer, `GetStaticData()` sees null, creates the registry and registers "HoverBackColor" as the first entry. The next four initializers each find the registry already set and append "PressedBackColor", "ArrowColor", "HoverArrowColor" and "DisabledArrowColor". Under the new code, the same first access runs the static constructor. It creates the registry and appends the same five names in the same order, so `HoverBackColorProperty` again refers to the first entry. The serialization constructor and the parameterless constructor both pass straight to the base class, as before. The base sees the same registry through `StaticDataStore`.

Now a maintainer adds a sixth colour later. Today they could write a field initializer that reads `staticData.CreateStyleInfoProperty(...)` directly. If that field is placed above the existing ones, it throws a NullReferenceException inside the type initializer, which surfaces as a TypeInitializationException on first use of the store. With the static constructor, the new registration goes next to the others, after the registry is created, and the ordering of declarations no longer matters.

The getter comment has to be corrected so it names the static constructor as what guarantees a non-null value. The field comment should say the registry is created once, before any registration. A test should create a `StatusStripExButtonStyleInfoStore`, check that `StaticDataStore` on a subclass or via reflection is not null, and check that it is the same instance across two stores. It should also set and read each of the five colours through the style class to confirm that every property is still known to the store.

@@ -15,11 +15,29 @@
         #region Fields
         /// <summary>
         /// One StaticData holds the property registrations shared by every store of this type.
+        /// It is created once by the static constructor, before any property is registered.
         /// </summary>
-        static Syncfusion.Styles.StaticData staticData;
+        static readonly Syncfusion.Styles.StaticData staticData;
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        /// Creates the shared StaticData and registers every style property of the store, in a fixed
+        /// order, before any instance or property field of this type can be used.
+        /// </summary>
+        static StatusStripExButtonStyleInfoStore()
+        {
+            // The first argument ties the registry to this store, and the second to the style
+            // class whose members expose it. The third flag is passed as false.
+            staticData = new Syncfusion.Styles.StaticData(typeof(StatusStripExButtonStyleInfoStore), typeof(StatusStripExButtonStyleInfo), false);
+
+            HoverBackColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverBackColor");
+            PressedBackColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedBackColor");
+            ArrowColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "ArrowColor");
+            HoverArrowColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverArrowColor");
+            DisabledArrowColorProperty = staticData.CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledArrowColor");
+        }
 
         /// <summary>
         /// Initializes a new instance of the StatusStripExButtonStyleInfoStore class.
@@ -48,24 +66,9 @@
         /// <value>The StaticData.</value>
         protected override Syncfusion.Styles.StaticData StaticDataStore
         {
-            // Returns the same registry the properties below were added to. By the time an
-            // instance exists, static field initializers have run, so the value is not null.
+            // Returns the same registry the properties below were added to. The static
+            // constructor assigns it before any instance exists, so the value is not null.
             get { return staticData; }
-        }
-
-        /// <summary>
-        /// Must run before any property below is registered, because each static initializer calls
-        /// it in turn.
-        /// </summary>
-        private static Syncfusion.Styles.StaticData GetStaticData()
-        {
-            if (staticData == null)
-            {
-                // The first argument ties the registry to this store, and the second to the style
-                // class whose members expose it. The third flag is passed as false.
-                staticData = new Syncfusion.Styles.StaticData(typeof(StatusStripExButtonStyleInfoStore), typeof(StatusStripExButtonStyleInfo), false);
-            }
-            return staticData;
         }
         #endregion
 
@@ -73,23 +76,23 @@
         /// <summary>
         /// Specifies the StyleInfoProperty for the HoverBackColor. This field is read-only.
         /// </summary>
-        public static readonly StyleInfoProperty HoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverBackColor");
+        public static readonly StyleInfoProperty HoverBackColorProperty;
         /// <summary>
         /// Specifies the StyleInfoProperty for PressedBackColor. This field is read-only.
         /// </summary>
-        public static readonly StyleInfoProperty PressedBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedBackColor");
+        public static readonly StyleInfoProperty PressedBackColorProperty;
         /// <summary>
         /// Specifies the StyleInfoProperty for the ArrowColor. This field is read-only.
         /// </summary>
-        public static readonly StyleInfoProperty ArrowColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "ArrowColor");
+        public static readonly StyleInfoProperty ArrowColorProperty;
         /// <summary>
         /// Specifies the StyleInfoProperty for the HoverArrowColor. This field is read-only.
         /// </summary>
-        public static readonly StyleInfoProperty HoverArrowColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverArrowColor");
+        public static readonly StyleInfoProperty HoverArrowColorProperty;
         /// <summary>
         /// Specifies the StyleInfoProperty for the DisabledArrowColor. This field is read-only.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledArrowColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledArrowColor");
+        public static readonly StyleInfoProperty DisabledArrowColorProperty;
 
         #endregion
     }
